The jewel confirmation popup is meant to centre its main text when it fits on one line and left-align it when it runs over several. SetText never applies that rule, so the main text keeps whatever alignment the label already has. The rule also judges the number of lines from the label's height, which can be wrong for the text inside it. Whenever SetText fills the popup, the main text should be aligned by the lines it really occupies, wrapped ones included. Trailing blank lines should not count. The description's alignment and the existing call signature should stay unchanged.

SetText puts the two strings into m_Label and m_LabelDes and goes straight on to choosing the buttons. The alignment rule lives in SetTextAlignByLines, which is private, and SetText never calls it. The popup therefore opens with the alignment the main label happened to have already. A long question that wraps stays centred if the label is set up that way, and a short one stays to the left if it is not. The rule is written down but has no effect on what SetText shows.

The obvious repair is to call the method from SetText, but that alone would bring a second fault to life. The line count is the floor of m_Label.height divided by lineHeight, and height is a property of the widget, not of the string. In NGUI it only follows the text when the label's overflow mode resizes it. For a label with a fixed box it says how much room there is, not how much of it is used. Depending on when the label lays itself out, it may also still describe the previous text just after a new one is assigned.

Two inputs show how this goes wrong. Take the font size 24 and spacing 6 from the existing comment, so the line height is 30. A fixed label 60 high holding the single line "Buy 50 jewels?" gives floor(60 / 30) = 2, which selects the left branch, although there is only one line. Now take two lines in a label whose height is exactly 54: two rows of 24 with one gap of 6. That gives floor(54 / 30) = floor(1.8) = 1, so the text counts as a single line and would be centred although it has two.

I could keep the height arithmetic and tune it, for instance by measuring the printed size and rounding instead of flooring. That handles the 54 case, but it still turns a pixel measurement back into a count, and it goes wrong again when a label shrinks its content to fit, because the printed rows are then shorter than the nominal line height. Since the rule is about lines, I prefer to count lines directly.

UILabel offers what I need for that. Its processedText is the text after layout, with a newline wherever a line ends, whether the break was in the string or came from wrapping. Reading it also makes the label process pending text first, so it reflects the string that was just assigned. Counting those newlines and adding one gives the number of rows without involving font size, spacing or box height. In the first example there is no break, so the count is 1 and the text is centred. In the second there is one break, so the count is 2 and the text goes left.

Counting the newlines of the raw text argument would be simpler still, but it would miss the case that matters most. A long question usually arrives as one unbroken string and only becomes several rows because the label is narrow. The raw string would report one line and be centred, which is exactly the look the rule is meant to prevent.

Some inputs need a decision. An empty laid-out text gives 0, which is not greater than 1, so it falls on the centred side, where it makes no visible difference. Trailing whitespace should not count: "Buy 50 jewels?\n" shows one row of words and ought to be centred, so I trim the end before counting. Blank lines in the middle do count, because they are part of a text that visibly spans several rows.

The order inside SetText matters. The alignment has to be settled after the main text is assigned, otherwise it would describe the message from the last time the popup was used. Because the decision is made on each call, a popup that first shows a long message and then a short one does not carry the left alignment over. I place the call right after both labels are filled and before the buttons are switched, as the button style has no bearing on it. The description keeps its own alignment, since the rule is written for the main text only.

SetText keeps its signature, so SceneCommon, which passes its text, description, callback and parameter with the yes/no style, goes on compiling and only sees the main text aligned properly. What a caller can notice is that an alignment set on the main label beforehand no longer survives SetText. One thing still has to be checked in the scene: if the label's width depends on anchors that only settle after the popup becomes active, wrapping could change after the count is taken. The comments need attention too. The Chinese summary speaks of fewer than two and more than two lines and leaves exactly two undefined, while the code sends two lines to the left, so I state that boundary plainly. The worked example with heights 60 and 45 no longer describes the calculation and has to go.

A test should pin the result, not the arithmetic. One short line in a tall fixed label ends up centred, and one unbroken string that wraps to two rows ends up left-aligned. A string with an explicit break in the middle goes left, and the same short line with a trailing newline stays centred. Calling SetText with a long text and then a short one on the same popup should finish centred, and the description label's alignment should be the same before and after each call.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation popup with a main text and a second description text, offering either a
- * yes/no button pair or a single button. SetText fills both labels, chooses which buttons are
- * visible and stores the callback with an opaque parameter. The button handlers later hide the
+ * yes/no button pair or a single button. SetText fills both labels, centres the main text when it
+ * takes one line and left-aligns it when it takes more, chooses which buttons are visible and
+ * stores the callback with an opaque parameter. The button handlers later hide the
  * popup and hand that same parameter back to the callback, with true or false.
  */
 using UnityEngine;
@@ -30,10 +31,17 @@
         get { return (m_Label != null) ? (m_Label.fontSize + m_Label.effectiveSpacingY) : 20f; }
     }
 
+    /// <summary>
+    /// 设置弹窗内容，主文本按实际行数自动对齐，描述文本的对齐方式不变
+    /// </summary>
     public void SetText(string text, string des, bool yesStyle, DelegateObject callback, object param)
     {
         m_Label.SetTextEx(text);
         m_LabelDes.SetTextEx(des);
+        // Must follow the text assignment: the popup is reused, so the alignment left over from the
+        // previous message may not suit this one.
+        SetTextAlignByLines();
+
         if (yesStyle)
         {
             m_ButtonYes.SetActiveEx(true);
@@ -51,7 +59,8 @@
     }
 
     /// <summary>
-    /// 设置对齐，少于2行的文字居中对齐，大于2行的左对齐
+    /// 设置主文本的对齐，只有1行的文字居中对齐，2行及以上的左对齐
+    /// 行数按排版后的文字计算，与标签的高度无关
     /// </summary>
     private void SetTextAlignByLines()
     {
@@ -59,9 +68,10 @@
         {
             return;
         }
-        // Example: a label 60 high with font size 24 and spacing 6 gives floor(60 / 30) = 2 lines,
-        // so the text is left-aligned; a label 45 high gives 1 line and is centred.
-        int lineNum = Mathf.FloorToInt(m_Label.height / lineHeight); // 计算行数
+        // Example: a long sentence that the label wraps once gives 2 lines, so the text is
+        // left-aligned; a short one in the same label gives 1 line and is centred, however tall
+        // the label is.
+        int lineNum = CountLines(m_Label); // 计算行数
         if (lineNum > 1)
         {
             m_Label.alignment = NGUIText.Alignment.Left;
@@ -70,6 +80,31 @@
         {
             m_Label.alignment = NGUIText.Alignment.Center;
         }
+    }
+
+    /// <summary>
+    /// 计算标签排版后的行数，包括自动换行，忽略末尾的空行
+    /// </summary>
+    private static int CountLines(UILabel label)
+    {
+        // processedText is the text after layout: wrapped lines are separated by '\n' just like
+        // the breaks written in the text itself.
+        string laidOut = label.processedText;
+        if (string.IsNullOrEmpty(laidOut))
+        {
+            return 0;
+        }
+        // Blank lines at the end show nothing, so they must not turn one line into several.
+        laidOut = laidOut.TrimEnd();
+        int lines = 1;
+        for (int i = 0; i < laidOut.Length; i++)
+        {
+            if (laidOut[i] == '\n')
+            {
+                lines++;
+            }
+        }
+        return lines;
     }
 
     public void OnButtonYes()
